With justOne off, each child in the range is rolled on its own against chance, so nothing stops a run from turning on zero parts or just one. A car or tile set up for "some mods" can come out completely bare, and the only fix today is raising chance, which also makes heavily modded results more common. I want a per-Randomizer setting for the minimum number of children that end up on after a subset run, filled with randomly chosen extra parts. It should be capped at the number of children available and changes nothing when left at zero.

Right now the subset branch of RandomizerRun walks from firstChild up to, but not including, tr.childCount-childFromLast and turns each child on when Random.value < chance. Each roll is independent, so with four candidate children and chance 0.5 the odds that all four rolls fail are one in sixteen. When that happens the object shows none of its mods. Nothing after the loop looks at how many children ended up on, so there is no way to ask for "random, but at least a couple".

Raising chance is the only lever today, and it moves the whole distribution: it makes empty results rarer only by making full results more common. A separate lower bound is the honest fix. I am adding a public int minChildren, defaulting to 0, that only the non-justOne branch reads. After the chance loop, if fewer than that many children in the range are active, more inactive ones are picked at random and turned on until the count is reached. justOne already guarantees exactly one, so it ignores the new field.

Extra children must be treated exactly like rolled ones: turned on, get their childToEnable one level below when enableSpecificChild is set, and get the size variation when size != 1.0f. Copying those three steps into a second spot would let the two paths drift, so I am moving the body of the `if (Random.value < chance)` block into a small private method that takes the child index, and both the loop and the top-up call it. The calls stay in the same order, with Random.value for the roll and then another Random.value for size, so a run that does no top-up consumes the same random numbers as before.

For the count I look at activeSelf on every child in the range instead of counting successful rolls. A child that is already active, for example one left on in the prefab, should count toward the minimum. More importantly, counting active children keeps the top-up loop from spinning: it only runs while fewer than the target are active, so at least one inactive child always exists for it to find. The target is Mathf.Min(minChildren, range size), where the range size is tr.childCount-childFromLast-firstChild. A minChildren larger than the range means "all of them" and cannot loop forever. If the range is empty or negative, the target is zero or below and the loop never runs, so Random.Range is never called with a bad span.

To pick the extra children I draw Random.Range(firstChild, tr.childCount-childFromLast), the same bounds justOne uses, and skip indices that are already active. Building a list of inactive indices would need a collections import and an allocation for what is usually a handful of children. Rejection sampling always finishes here because an inactive child is guaranteed to exist while the loop runs.

Here are two examples with four children in range and chance 0.5. If the rolls turn on only one child and minChildren is 2, the object currently ends with one part. With the change, one more of the three remaining children is chosen at random and turned on, giving two. If every roll fails and minChildren is 10, the object currently ends bare. With the change the target is capped at 4, so all four children come on. With minChildren at 0 the top-up loop never runs and the result is exactly what the current code gives.

Nothing else in the run needs to change. destroyUnselected runs after the subset branch and only destroys inactive children, so the topped-up ones survive. RandomizerClear turns off every child in the range in the subset case, so they are cleared like any other. The summary comment at the top of the class should mention the new lower bound. Objects created with AddComponent<Randomizer> keep the default of 0 and behave as before.

A test should set minChildren on a Randomizer with chance 0 and check that exactly that many children in the range are active after RandomizerRun. It should also set minChildren above the range size and check that every child is on and the call returns. Finally, with enableSpecificChild set, it should check that a topped-up child has its childToEnable active too.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Turns on a random subset, or exactly one, of this object's children between firstChild and
-/// childCount - childFromLast.
+/// childCount - childFromLast. A subset run can be topped up to at least minChildren active children.
 /// </summary>
 public class Randomizer : MonoBehaviour
 {
@@ -16,6 +16,7 @@
 	public int childFromLast; //set firstChild and childFromLast to ignore muffler end and mirrors
 	public float size = 1.0f; //slight variation in size, doesn't work very well for some reason
 	public float chance = 0.5f; // the closer to 0 the more likely to see fewer mods, the closer to 1 the more likely to see more mods
+	public int minChildren = 0; // subset runs only: after the chance roll, turn on random extra children until at least this many are on (capped at the range size)
 	public bool justOne = false; //enable just one child, always, disable otherhwise
 	private float newSize;
 
@@ -57,19 +58,20 @@
 			}
 			else
 			{
+				int activeCount = 0;
 				for (int i = firstChild; i < tr.childCount-childFromLast; i++)
 				{
-					if (Random.value < chance)
-					{
-						tr.GetChild(i).gameObject.SetActive(true);
-						if (enableSpecificChild) tr.GetChild(i).transform.GetChild(childToEnable).gameObject.SetActive(true); //ONE LEVEL below
-						if (size != 1.0f) // random size change
-						{
-							// Scale from size to size + 0.2.
-							newSize = size + 0.2f*Random.value;
-							tr.GetChild(i).transform.localScale = new Vector3(newSize, newSize, newSize);
-						}
-					}
+					if (Random.value < chance) EnableChild(i);
+					if (tr.GetChild(i).gameObject.activeSelf) activeCount++;
+				}
+				// Top up with random inactive children; the target is capped so this always ends.
+				int target = Mathf.Min(minChildren, tr.childCount-childFromLast-firstChild);
+				while (activeCount < target)
+				{
+					int pick = Random.Range(firstChild,tr.childCount-childFromLast);
+					if (tr.GetChild(pick).gameObject.activeSelf) continue;
+					EnableChild(pick);
+					activeCount++;
 				}
 			}
 
@@ -85,6 +87,19 @@
 					}
 				}
 			}
+	}
+
+	// Turns on child i, plus its childToEnable and the random size change when those are set.
+	void EnableChild(int i)
+	{
+		tr.GetChild(i).gameObject.SetActive(true);
+		if (enableSpecificChild) tr.GetChild(i).transform.GetChild(childToEnable).gameObject.SetActive(true); //ONE LEVEL below
+		if (size != 1.0f) // random size change
+		{
+			// Scale from size to size + 0.2.
+			newSize = size + 0.2f*Random.value;
+			tr.GetChild(i).transform.localScale = new Vector3(newSize, newSize, newSize);
+		}
 	}
 
 	public void OnDisable ()
